FindSeriesIndex does far more work than its answer needs. To map one flat index to a group and a position, it builds a study label for entry after entry in every group it passes, including groups that cannot contain the requested index. An index that matches nothing costs a label for nearly every entry there is. The lookup should only build labels that can affect the result, so that it stays cheap as groups and entries grow. Every index must still give the same two output values as today, including when nothing matches or a label is empty.

FindSeriesIndex takes a flat index and returns two numbers, idx and rightToUse. It subtracts 4 from idx_Hourly to get baseIdx, walks the groups from 2 up to the length of chartForm.lstEnumNames, and inside each group walks positions from 0 upwards. The pair it wants is the first one where cc + xx equals baseIdx. The arithmetic is trivial; the cost is the call to BuildStudyLabel for each position visited.

That call happens before the comparison, on every turn of the inner loop. Its result is only ever compared with the empty string, to decide whether the scan of that group should stop. So a string is built for each position, checked for emptiness and dropped, even when the position is nowhere near the one being sought.

The cause is that the loop searches for something it can calculate. For a fixed group, cc + xx == baseIdx has exactly one solution, xx = baseIdx - cc. If that value is negative, or is not below the group's Count, no position in the group can match and none of its labels matter. Today the loop learns this only by running to the end of the group or to its first empty label.

Take five entries in lstEnumNames, so that groups 2, 3 and 4 are searched, with 3, 2 and 5 entries and no empty labels. For idx_Hourly 10, baseIdx is 6. The present code builds 3 labels in group 2, where position 4 would be needed, then 2 labels in group 3, where position 3 would be needed, then 3 labels in group 4 before it matches at position 2. That is 8 labels, for idx 8 and rightToUse 2.

With the position calculated first, groups 2 and 3 are rejected by comparing 4 with 3 and 3 with 2, and no label is built for either. Group 4 needs position 2, which is below 5, so labels 0, 1 and 2 are built and found to be non-empty. The outputs are again 8 and 2, from 3 labels instead of 8.

The miss shows the difference most clearly. With the same groups and idx_Hourly 5, baseIdx is 1 and the needed position is negative in every group. The present loop builds all 10 labels and then leaves the preset in place, so the caller gets idx -3 and rightToUse 0. The new form builds no label at all and returns the same pair.

I cannot drop the labels entirely. An empty label ends a group's scan, so an entry sitting after an empty one is unreachable even when its number fits. A range check alone would start to return such entries. The labels from 0 through the wanted position therefore still have to be non-empty, and I put that question in a small private method of its own, because it is the one remaining step that costs anything.

Inside that method I go upwards and stop at the first empty label, as the present loop does. Testing the wanted position first could end sooner when the gap is right there, but it would ask BuildStudyLabel about positions beyond an empty label, which never happens today, and I do not know that it copes with them. Going upwards means that each label requested is one the present code also requests, in the same relative order.

Another way would be to build all the labels once and keep them between calls. I decide against it. The lists live on the chart form, they probably change as studies are added, and stored labels would need some rule for when to discard them. Calculating the position removes the waste without keeping any state, so nothing can go stale.

I could also end the walk as soon as cc passes baseIdx, since every later group needs a negative position. I leave the group loop running to the end. By then a step is two comparisons and a read of Count, so the gain would be tiny, and the summary states that lstEnumRight must have an entry for every group. Putting the Count comparison first in the condition means each group passed is still touched, so a missing entry still fails as it does now and does not go unnoticed for some indexes.

The output arithmetic needs care. On a match the present code sets idx to baseIdx - xx + 4, and since baseIdx - xx is cc at that point, this is simply cc + 4, which is what the summary already promises. The preset of baseIdx - 4 stays inside the loop. Moving it ahead of the loop would change the result when there are two or fewer groups, where both outputs stay 0 today.

Since baseIdx does not depend on the group, it can be set once where it is declared. The isOK flag only carried the match out of the inner loop, and strTemp only held the label for its check, so neither has a purpose once the inner loop is gone; a plain return on a match keeps the lowest group winning. The comments have to follow: the notes on the empty label and on the worked example move or change with the code, and the file header and the summary should say that labels are built only where they can decide the result.

One assumption should be checked: that BuildStudyLabel only returns text and that nothing relies on its being called for every entry. Its use here, with the result thrown away, suggests so. The gain also has a limit I should be honest about. When group 2 itself holds the match, the same labels are built as before, because they are all needed. The chart form keeps a ColorPickerForm in its ChartData field, so the lookup is probably reached repeatedly from chart code, where misses and late groups would add up.

A test should pin the outputs. It should cover a match in group 2, a match in a later group after shorter ones, a position equal to a group's Count, which must not match there, and one less than Count, which must. It should also cover an empty label before the wanted position, one exactly on it and one just after it, where only the last still matches in that group. An index giving negative positions should yield idx_Hourly - 8 and 0, and two or fewer groups should yield 0 and 0. If labels can be counted in a test, the three-group example gives the figure to hold: 3 for idx_Hourly 10 and none for 5.

@@ -5,7 +5,9 @@
  * text is either plain or pipe-delimited, reads grid, date, width and colour settings, and passes
  * the study kind, row, two colours, chart type and filter byte to chartForm.Create_StudiesChart.
  * FindSeriesIndex does a separate search over chartForm.lstEnumNames and lstEnumRight to map a
- * flat index back to a group position and an index within that group.
+ * flat index back to a group position and an index within that group. It works out the one
+ * position that could match in each group and builds study labels only for groups that are long
+ * enough to hold it.
  */
 using CalmeTra;
 using System;
@@ -367,55 +369,69 @@
         /// <summary>
         /// Searches the name groups starting at index 2 for the first group cc and position xx
         /// where cc + xx equals idx_Hourly - 4. It returns idx = cc + 4 and rightToUse = xx on a
-        /// match. lstEnumRight must have an entry for every index below lstEnumNames.Length.
+        /// match. A group has only one position that can match, idx_Hourly - 4 - cc, so labels are
+        /// built only when the group contains that position, and never for positions after it.
+        /// lstEnumRight must have an entry for every index below lstEnumNames.Length.
         /// </summary>
         internal void FindSeriesIndex(int idx_Hourly, out int idx, out int rightToUse)
         {
             // With two or fewer name groups the loop never runs, and both outputs stay 0.
             idx = 0;
-            int baseIdx;
-            string strTemp = "";
+            // The sum that cc + xx has to reach; it is the same for every group.
+            int baseIdx = idx_Hourly - 4;
             rightToUse = 0;
-            bool isOK = false;
             int cc = 2;
 
             // Groups 0 and 1 are never searched.
             while (cc < chartForm.lstEnumNames.Length)
             {
-                baseIdx = idx_Hourly - 4;
                 // This preset is what the caller gets when nothing matches: idx_Hourly - 8, with
                 // rightToUse left at 0. Each new group overwrites it with the same value.
                 idx = baseIdx - 4;
-                int xx = 0;
-
-                while (xx < chartForm.lstEnumRight[cc].Count)
+                // The only position of this group that can satisfy cc + xx == baseIdx. It is
+                // negative once cc has passed baseIdx.
+                int xx = baseIdx - cc;
+
+                // The range checks come first because they cost nothing, while the label check
+                // builds a string for each position up to xx. Count is read for every group, so
+                // a missing lstEnumRight entry still fails here whatever the value of xx.
+                // Example: idx_Hourly 10 gives baseIdx 6, which matches cc 2 at xx 4 if that
+                // group starts with at least five non-empty labels. This sets idx = 2 + 4 = 6 and
+                // rightToUse = 4.
+                if (xx < chartForm.lstEnumRight[cc].Count && xx >= 0 && HasLabelsUpTo(cc, xx))
                 {
-                    // An empty label ends the scan of this group early, so positions after it
-                    // cannot match.
-                    strTemp = BuildStudyLabel(cc, xx, "");
-                    if (strTemp == "")
-                        break;
-                    // Example: idx_Hourly 10 gives baseIdx 6, which matches cc 2 at xx 4 if that
-                    // group has at least five non-empty labels. This sets idx = 6 - 4 + 4 = 6 and
-                    // rightToUse = 4.
-                    if (baseIdx == cc + xx)
-                    {
-                        idx = baseIdx - xx + 4;
-                        rightToUse = xx;
-                        isOK = true;
-                        break;
-                    }
-
-                    xx += 1;
+                    idx = cc + 4;
+                    rightToUse = xx;
+                    // The first match wins, so the lowest group that reaches the target position
+                    // is chosen.
+                    return;
                 }
-
-                // The first match wins, so the lowest group that reaches the target position is
-                // chosen.
-                if (isOK)
-                    return;
 
                 cc += 1;
             }
         }
+
+        /// <summary>
+        /// Returns true when every position of group cc from 0 to lastPos, both included, has a
+        /// non-empty label. The caller makes sure that lastPos lies inside the group.
+        /// </summary>
+        private bool HasLabelsUpTo(int cc, int lastPos)
+        {
+            int xx = 0;
+
+            // Going upwards means that no label is ever requested for a position after an empty
+            // one.
+            while (xx <= lastPos)
+            {
+                // An empty label ends the usable part of the group, so positions after it cannot
+                // match.
+                if (BuildStudyLabel(cc, xx, "") == "")
+                    return false;
+
+                xx += 1;
+            }
+
+            return true;
+        }
     }
 }
